The login menu hides part of what it already supports. The "change server" button is laid out and wired to open the server picker, but it is never drawn or tappable. Keyboard users can only move the cursor over the first three entries, so they cannot reach either the delete-data button they can see or the server button. Inside the picker, every server the cursor has passed over stays highlighted. Players with more than one server should be able to switch from the login menu by touch or keys, with exactly one server highlighted.

The LOGIN section of this screen has five commands that the code treats as a menu. `setPosCmd` stacks `cmd_PlayWithAcc`/`cmd_NewPlay` (the `center` slot), `cmd_InputAcc`, `cmd_QuickMenu`, `cmd_DelRMS` and `cmd_ChooseServer` at `hItem` steps. The fire handler in `updatekey` and the long chain in `updateSelectCmd` both know cursor positions 0 through 4. `commandPointer` opens the picker on id 4 whenever `vecCmd.size() > 1`. So the server switch is fully built except for the parts that show it and let the player reach it.

Three things get in the way. In `paint`, the LOGIN case draws only `cmd_InputAcc`, `cmd_QuickMenu` and `cmd_DelRMS`, and `updatePointer` forwards touches to the same three, so `cmd_ChooseServer` never appears on screen and can never be tapped. On the keyboard, `maxIndexLogin` is 2 and `updatekey` clamps the cursor to 0..`maxIndexLogin`, so positions 3 and 4 can never be reached. That makes `cmd_DelRMS` visible but unreachable without touch, and the server button dead on every device.

The picker itself has a smaller defect. In `update`, the SERVER_INFO branch sets `isSelect = true` on the button at `GameCanvas.IndexServer` and never sets it back to false on any other button. After the player presses right from server 0 to server 1, both buttons show as selected. After a few moves, every button visited is lit. Nothing else in this screen resets those flags, so the highlight stops showing which server will be used.

I want the server button to be a normal member of the LOGIN menu whenever switching is possible. "Possible" should mean exactly what `commandPointer` already checks for id 4: more than one entry in `vecCmd`. `setPosServerList` builds one button per `GameCanvas.listServer` entry. If I showed the button with a single server, it would do nothing when pressed, which is worse than hiding it. So I add one small predicate, `hasServerChoice`, that returns `vecCmd.size() > 1`, and use it in painting, pointer handling and the keyboard range. All three then agree with the command handler.

For the keyboard, I could bump `maxIndexLogin` to a fixed 4. That would put the cursor on an invisible button on single-server builds. Instead, `setScreen` recomputes it each time it builds the LOGIN section: 4 when there is a server choice, 3 otherwise. That keeps `cmd_DelRMS` reachable in both cases. `setScreen` also pulls `indexLogin` down if it now sits above the new maximum. The up/down clamping in `updatekey` stays as it is, and the `indexLogin` comment still holds. I update that comment and the field's surroundings to say where the maximum comes from. `Show` calls `setScreen` before any input is processed, so the initial value of 2 only matters before the screen is first shown.

Once five commands have to be addressed by cursor position, the two places that spell out the mapping become the awkward part. The fire handler is an if/else chain from 0 to 4. `updateSelectCmd` repeats nearly the same block five times, changing only which command blinks. I replace both with a single `getLoginCmd(index)` that returns `center`, `cmd_InputAcc`, `cmd_QuickMenu`, `cmd_DelRMS` or `cmd_ChooseServer` for 0 to 4, and null for anything else. The fire handler becomes a lookup plus a null check, which also covers `center` being null, as the old code did. The existing clearing of fire and enter right after it is unchanged.

The rewrite of `updateSelectCmd` has to keep its exact blink behaviour, including the odd detail that `center` is selected on the first half of each 20-tick cycle while the other commands are selected on the second half. I compute `firstHalf` once as `GameCanvas.gameTick / 10 % 2 == 0`. Under the same guard as before (non-null `center` and no `currentDialog`), `center.isSelect` becomes `indexLogin == 0 && firstHalf`. Then for positions 1 to 4 the command's `isSelect` is `i == indexLogin && !firstHalf`. I checked this against each old branch. With `indexLogin` 0, `center` follows the phase and the other four are false. With 1 through 4, `center` is false when the guard allows, the chosen command is true only in the second half, and the rest are false. The only case that differs is a cursor outside 0..4, where the old method touched nothing. The clamp makes that unreachable. The touch early-return matches the old outer `if (!GameCanvas.isTouch)`.

This method still runs in every section, because `update` calls it unconditionally. So in USER_INFO and SERVER_INFO it keeps switching `center`, which there is `cmd_OK`, on or off based on the leftover `indexLogin`. That is what the old chain did too, and I leave it alone rather than mix a separate behaviour change into this work.

For the picker highlight, I replace the single `isSelect = true` with a loop over `vecCmd` that sets each button's flag to `i == GameCanvas.IndexServer`. The old bounds check existed to avoid indexing past the list. The loop makes it unnecessary: an out-of-range `IndexServer` simply leaves no button selected, and I say so in the comment. `IndexServer` is an sbyte, and comparing it with the int loop variable is fine.

The paint and pointer additions are one guarded line each in the LOGIN cases, placed after `cmd_DelRMS` to match the layout order from `setPosCmd`. The button's caption is already refreshed in `setScreen` right before `setPosCmd`, so after returning from the picker through `cmd_OK` (id `SERVER_INFO`, which goes back to LOGIN and calls `setScreen`), the button shows the newly chosen server. The button width in `setPosCmd` already accounts for that caption.

Here is one example. With three servers and a keyboard device, the player starts at position 0 and presses down repeatedly. Today the cursor stops at 2, on settings. With the change it continues to 3, where fire runs `cmd_DelRMS` (id 11), and then to 4, where fire runs `cmd_ChooseServer`. Id 4 sees `vecCmd.size()` of 3, switches to SERVER_INFO, and calls `setScreen`. In the picker, starting from `IndexServer` 0 and pressing right then down, `IndexServer` goes to 1 and then stays at 1 (there is no 3 with three servers, so down from 1 stays put because 1 + 2 is not below 3). Today buttons 0 and 1 end up both highlighted; now only button 1 is.

Another example is a build with a single server. `vecCmd.size()` is 1, so the server button is neither painted nor given touch input, and `maxIndexLogin` is 3. The keyboard reaches the delete-data button at 3 and stops there. If an earlier section left `indexLogin` at 4, `setScreen` lowers it to 3, so the blink and fire both land on a visible command.

No other file reads `maxIndexLogin` as far as the program's uses go, so recomputing it is safe. The public fields other code does touch, such as `typeAcc`, `username`, `password`, `isCheckData`, `canLogin`, `isKiemDuyet`, the logos and `login`, are untouched. No protocol, stored record or command id changes. The helpers are private.

A test should pin down the following. `maxIndexLogin` is 3 with one server and 4 with two or more. `indexLogin` is clamped when the count drops. Firing at each position performs the expected command, and fire at 0 with a null `center` does nothing. `updateSelectCmd` gives the same `isSelect` pattern as before for every index and both tick phases. In SERVER_INFO, after several moves, exactly one button has `isSelect` set.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public static int hShowServer = 0;
 	/// <summary>
-	/// Keyboard cursor for the LOGIN section; 0 means the `center` command, and `updatekey` clamps
-	/// it to 0..`maxIndexLogin`.
+	/// Keyboard cursor for the LOGIN section; 0 means the `center` command, 1-4 the input account,
+	/// settings, delete data and server buttons, and `updatekey` clamps it to 0..`maxIndexLogin`,
+	/// which `setScreen` sets to 4 when a server can be chosen and to 3 otherwise.
 	/// </summary>
 	public static sbyte indexLogin = 0;
 	public static sbyte typeAcc = 0;
@@ -428,6 +429,9 @@
 				cmd_InputAcc.paint(g, cmd_InputAcc.xCmd, cmd_InputAcc.yCmd);
 				cmd_QuickMenu.paint(g, cmd_QuickMenu.xCmd, cmd_QuickMenu.yCmd);
 				cmd_DelRMS.paint(g, cmd_DelRMS.xCmd, cmd_DelRMS.yCmd);
+				// The server button is shown only when there is another server to switch to.
+				if (hasServerChoice())
+					cmd_ChooseServer.paint(g, cmd_ChooseServer.xCmd, cmd_ChooseServer.yCmd);
 				break;
 			case USER_INFO:
 				AvMain.paintTab_menu(g, xTab, yTab, wTab, hTab, true);
@@ -740,9 +744,10 @@
 		}
 		else if (section == SERVER_INFO)
 		{
-			// The bounds check protects against an `IndexServer` beyond the button list.
-			if (GameCanvas.IndexServer >= 0 && GameCanvas.IndexServer < vecCmd.size())
-				((iCommand)vecCmd.elementAt(GameCanvas.IndexServer)).isSelect = true;
+			// Only the button at `IndexServer` stays selected, so a highlight left by an earlier
+			// keyboard move is cleared; an out-of-range `IndexServer` selects none.
+			for (int i = 0; i < vecCmd.size(); i++)
+				((iCommand)vecCmd.elementAt(i)).isSelect = (i == GameCanvas.IndexServer);
 		}
 		// NPCs, the keyboard highlight and event counters update in every section.
 		this.updateNPC();
@@ -837,27 +842,9 @@
 			// made `center`.
 			if (GameCanvas.keyFire())
 			{
-				if (LoginScreen.indexLogin == 0)
-				{
-					if (center != null)
-						center.perform();
-				}
-				else if (LoginScreen.indexLogin == 1)
-				{
-					this.cmd_InputAcc.perform();
-				}
-				else if (LoginScreen.indexLogin == 2)
-				{
-					cmd_QuickMenu.perform();
-				}
-				else if (LoginScreen.indexLogin == 3)
-				{
-					cmd_DelRMS.perform();
-				}
-				else if (LoginScreen.indexLogin == 4)
-				{
-					cmd_ChooseServer.perform();
-				}
+				iCommand cmd = getLoginCmd(LoginScreen.indexLogin);
+				if (cmd != null)
+					cmd.perform();
 				// Both fire and enter are cleared so a single press triggers one command.
 				GameCanvas.clearKeyFire();
 				GameCanvas.clearKeyEnter();
@@ -867,85 +854,51 @@
 	}
 
 	/// <summary>
+	/// The server picker only makes sense with more than one entry, matching the check on command
+	/// id 4 in `commandPointer`.
+	/// </summary>
+	private bool hasServerChoice()
+	{
+		return vecCmd.size() > 1;
+	}
+
+	/// <summary>
+	/// Maps a LOGIN cursor position to its command: 0 `center`, 1 `cmd_InputAcc`, 2
+	/// `cmd_QuickMenu`, 3 `cmd_DelRMS` and 4 `cmd_ChooseServer`; any other position gives null.
+	/// </summary>
+	private iCommand getLoginCmd(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return center;
+			case 1:
+				return cmd_InputAcc;
+			case 2:
+				return cmd_QuickMenu;
+			case 3:
+				return cmd_DelRMS;
+			case 4:
+				return cmd_ChooseServer;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// On non-touch devices this blinks the command under `indexLogin` by flipping `isSelect` every
 	/// 10 game ticks and clears the others. `center` is left alone while a dialog is open.
 	/// </summary>
 	private void updateSelectCmd()
 	{
-		if (!GameCanvas.isTouch)
-		{
-			if (LoginScreen.indexLogin == 0)
-			{
-				if (center != null && GameCanvas.currentDialog == null)
-				{
-					// Ticks 0-9 select the center command and ticks 10-19 deselect it.
-					if (GameCanvas.gameTick / 10 % 2 == 0)
-						center.isSelect = true;
-					else
-						center.isSelect = false;
-				}
-				this.cmd_InputAcc.isSelect = false;
-				this.cmd_QuickMenu.isSelect = false;
-				this.cmd_DelRMS.isSelect = false;
-				this.cmd_ChooseServer.isSelect = false;
-			}
-			else if (LoginScreen.indexLogin == 1)
-			{
-				if (center != null && GameCanvas.currentDialog == null)
-				{
-					center.isSelect = false;
-				}
-				if (GameCanvas.gameTick / 10 % 2 == 0)
-					this.cmd_InputAcc.isSelect = false;
-				else
-					this.cmd_InputAcc.isSelect = true;
-				this.cmd_QuickMenu.isSelect = false;
-				this.cmd_DelRMS.isSelect = false;
-				this.cmd_ChooseServer.isSelect = false;
-			}
-			else if (LoginScreen.indexLogin == 2)
-			{
-				if (center != null && GameCanvas.currentDialog == null)
-				{
-					center.isSelect = false;
-				}
-				this.cmd_InputAcc.isSelect = false;
-				if (GameCanvas.gameTick / 10 % 2 == 0)
-					this.cmd_QuickMenu.isSelect = false;
-				else
-					this.cmd_QuickMenu.isSelect = true;
-				this.cmd_DelRMS.isSelect = false;
-				this.cmd_ChooseServer.isSelect = (false);
-			}
-			else if (LoginScreen.indexLogin == 3)
-			{
-				if (center != null && GameCanvas.currentDialog == null)
-				{
-					center.isSelect = false;
-				}
-				this.cmd_InputAcc.isSelect = false;
-				this.cmd_QuickMenu.isSelect = false;
-				if (GameCanvas.gameTick / 10 % 2 == 0)
-					this.cmd_DelRMS.isSelect = false;
-				else
-					this.cmd_DelRMS.isSelect = true;
-				this.cmd_ChooseServer.isSelect = false;
-			}
-			else if (LoginScreen.indexLogin == 4)
-			{
-				if (center != null && GameCanvas.currentDialog == null)
-				{
-					center.isSelect = false;
-				}
-				this.cmd_InputAcc.isSelect = false;
-				this.cmd_QuickMenu.isSelect = false;
-				this.cmd_DelRMS.isSelect = false;
-				if (GameCanvas.gameTick / 10 % 2 == 0)
-					this.cmd_ChooseServer.isSelect = false;
-				else
-					this.cmd_ChooseServer.isSelect = true;
-			}
-		}
+		if (GameCanvas.isTouch)
+			return;
+		// Ticks 0-9 select the center command and ticks 10-19 deselect it; the other commands
+		// blink in the opposite phase.
+		bool firstHalf = GameCanvas.gameTick / 10 % 2 == 0;
+		if (center != null && GameCanvas.currentDialog == null)
+			center.isSelect = LoginScreen.indexLogin == 0 && firstHalf;
+		for (int i = 1; i <= 4; i++)
+			getLoginCmd(i).isSelect = i == LoginScreen.indexLogin && !firstHalf;
 	}
 
 	/// <summary>
@@ -958,6 +911,8 @@
 			cmd_InputAcc.updatePointer();
 			cmd_QuickMenu.updatePointer();
 			cmd_DelRMS.updatePointer();
+			if (hasServerChoice())
+				cmd_ChooseServer.updatePointer();
 		}
 		else if (section == 1)
 		{
@@ -1024,6 +979,11 @@
 				setCmdCap();
 				this.cmd_ChooseServer.caption = Lang.server + ": " + GameCanvas.listServer[GameCanvas.IndexServer][0];
 				setPosCmd();
+				// The keyboard cursor reaches `cmd_DelRMS` at 3, and `cmd_ChooseServer` at 4 only
+				// when there is a server to switch to.
+				LoginScreen.maxIndexLogin = (sbyte)(hasServerChoice() ? 4 : 3);
+				if (LoginScreen.indexLogin > LoginScreen.maxIndexLogin)
+					LoginScreen.indexLogin = LoginScreen.maxIndexLogin;
 				break;
 			// Touch devices use the on-screen OK and NewPlay2 buttons instead of softkeys; the
 			// forgot-password command is the right command in both cases.
